Recoloured and glowing skin colours that fall outside what sRGB can show come out wrong. Each channel is cut off on its own, so a saturated accent at the peak of its glow loses much of its brightening and its hue drifts. The recolour map should keep the intended lightness and hue in those cases and give up only saturation, as far as needed for the colour to fit. This applies to dyed colours and to the glow on undyed accents. Colours that already fit must come out exactly as today, and direct calls to ToRgb must keep clamping per channel.

The trouble starts in Gamma. It encodes one linear channel, rounds it and clamps it to 0..255. The clamp is right as a guard for the packed hex, because an oversized value would otherwise spill into a neighbouring byte. But it is also the only thing that deals with colours sRGB cannot show, and it does so one channel at a time, with no knowledge of the other two.

ToRgb calls Gamma three times and packs the result, so an L*a*b* point outside the displayable range silently becomes a different colour. Cutting red while green and blue stay put lowers the lightness and changes the ratio between channels, which turns the hue. Nothing tells the caller that this has happened.

The glow is where it hurts most. For an undyed accent, Lut adds 36 * phase to the lightness, up to a cap of 98, and multiplies both A and B by 1 + 0.7 * phase. DyeColour does the same to its own TL, A and B when glow is set. Raising lightness and saturation together pushes most vivid colours straight out of range, so the brightening asked for is often not the brightening delivered.

Take an accent of 0xC03A34 with no dye and phase 1. Its coordinates are about L 45, a 53, b 34, so the glow asks for about L 81, a 90, b 59. The linear red channel for that point is about 2.24, far above 1. Today it is cut to 255 while green and blue land near 104 and 97. That colour has a lightness of only about 63, so roughly half of the 36 steps are lost, and its hue has moved by a couple of degrees.

The tests already expect a fully glowing accent to gain more than 20 in lightness, and this red would gain only about 18. So the per-channel cut works against what the glow is meant to do, and whether an accent meets that expectation depends on how saturated it happens to be.

I want the map to hold lightness and hue and spend saturation instead. In L*a*b* that is simple to express: scaling a and b by the same factor leaves both L and the angle alone. FitRgb therefore looks for a factor close to the largest one between 0 and 1 at which all three channels fit, and uses that. For the same red the factor comes out near 0.275, giving a colour close to 255, 183, 172 with its lightness back at about 81.

The result is visibly paler than today's, and I accept that. A red that light and that saturated does not exist in sRGB, so something has to go, and for an effect described as brightening the lightness is the wrong thing to lose. Scaling the linear channels down together would keep their ratios but darken the colour again. Lowering the 0.7 boost would dull accents that fit perfectly well today, so I leave both glow amounts as they are.

Deciding what counts as fitting needs care. A strict 0..1 test on linear values would reject fully saturated colours that come back from the matrices a hair outside the range, and would then nudge colours that are fine. So I split the encoding and rounding out of Gamma into Encode, which returns the unclamped value, and InGamut asks whether each rounded channel lies in 0..255. That is exactly the case where the clamp has nothing to do, so a colour that fits is packed from the same numbers as before.

A neutral accent shows the unchanged side. 0x808080 at phase 1 goes from about L 53.6 to about 89.6 with practically no a or b, and every channel encodes to 225. InGamut accepts it on the first check, and the result is 0xE1E1E1 under both the present lines and the new ones.

For the search I use bisection. There is no tidy closed form, because the cube in Fi makes each channel a cubic in the factor. The lower bound starts at zero, a neutral of the wanted lightness, which fits for any L from 0 to 100. It only ever moves to a factor that has been checked, so whatever the shape of the boundary, the returned colour fits. Twelve halvings leave an error of 1/4096 of the requested chroma, which for the red above is under 0.03 and well below one step of a channel. The extra work happens only for colours that do not fit.

ToRgb is public and documented as clamping per channel, and the tests use it for round trips, so I keep its results as they are. Its body divides into ToLinear, which does the matrix work, and Pack, which clamps and assembles the hex. FitRgb builds on the same two pieces, which avoids a second copy of the coefficients. Changing ToRgb itself would be shorter, but it would alter a plain conversion for anyone who relies on it.

The glow arithmetic stands in two places today, once for undyed accents and once at the end of DyeColour. Both need the fitted conversion, and if only one got it, dyed and undyed accents would pulse differently. I put the arithmetic into GlowRgb with the same cap and factors and call it from both. DyeColour's non-glowing path goes through FitRgb too, since an ordinary dye can also ask for a colour that is out of range.

Callers of Lut notice only different values for colours that used to be cut. The conditions for writing to the map stay the same, so the same original hexes appear as keys, and a size check such as the one SkinDyeCache makes against GPU_MAX_KEYS sees the same count. If recoloured sheets are saved anywhere between runs, which I doubt but still have to check, those would keep the old colours until rebuilt.

A test should pin the red accent at phase 1: the lightness of the mapped colour should sit within about one unit of the accent's plus 36, and its hue angle within a degree or two of the original. A second should check that a grey accent maps to 0xE1E1E1, which guards the promise that fitting colours do not move. A third should call ToRgb directly with an out-of-range point and expect a saturated channel with the others untouched, so nobody later folds the fitting into it. The header comment and the summary on Lut also need to say where colours now go, since the header names ToRgb as the way back.

@@ -2,7 +2,8 @@
  * Builds a recolour map for a palette by working in CIE L*a*b*: each colour is moved toward a
  * named dye while keeping its offset from its group's weighted average. Lut gathers count-weighted
  * statistics per group in one pass, then sends each colour through DyeColour and back through
- * ToRgb. GlowStep and GlowPhase turn elapsed time into a phase that Lut uses to brighten the
+ * FitRgb, which lowers the chroma of colours that sRGB cannot show so that their lightness and hue
+ * survive. GlowStep and GlowPhase turn elapsed time into a phase that Lut uses to brighten the
  * accent group.
  */
 using System;
@@ -82,14 +83,20 @@
             : (t - 16.0 / 116.0) / 7.787;
     }
 
-    static int Gamma(double v) {
+    // Encodes a linear channel on the 0..255 scale, rounded to nearest by flooring value plus 0.5.
+    // The result is not clamped, so a value outside 0..255 marks a channel that does not fit.
+    static double Encode(double v) {
         var s = v <= 0.0031308
             ? 12.92 * v
             : 1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055;
 
-        // Rounds to nearest by flooring value plus 0.5, then clamps, so out-of-gamut values
-        // saturate at 0 or 255 instead of spilling into neighbouring bytes of the packed hex.
-        return (int)Clamp(Math.Floor(255.0 * s + 0.5), 0, 255);
+        return Math.Floor(255.0 * s + 0.5);
+    }
+
+    static int Gamma(double v) {
+        // Clamps, so out-of-gamut values saturate at 0 or 255 instead of spilling into
+        // neighbouring bytes of the packed hex.
+        return (int)Clamp(Encode(v), 0, 255);
     }
 
     /// <summary>sRGB 0xRRGGBB -> CIE L*a*b*, D65.</summary>
@@ -104,20 +111,78 @@
         return new[] {116 * y - 16, 500 * (x - y), 200 * (y - z)};
     }
 
-    /// <summary>CIE L*a*b* -> sRGB 0xRRGGBB, clamped per channel.</summary>
-    public static int ToRgb(double l, double a, double b) {
+    // CIE L*a*b* -> linear red, green and blue, which leave 0..1 when sRGB cannot show the colour.
+    static double[] ToLinear(double l, double a, double b) {
         var y = (l + 16) / 116.0;
         var x = Fi(y + a / 500) * 0.95047;
         var z = Fi(y) * 1.0;
         var w = Fi(y - b / 200) * 1.08883;
-        int R = Gamma(3.2406 * x - 1.5372 * z - 0.4986 * w);
-        int G = Gamma(-0.9689 * x + 1.8758 * z + 0.0415 * w);
-        int B = Gamma(0.0557 * x - 0.2040 * z + 1.0570 * w);
-
-        return (R << 16) | (G << 8) | B;
-    }
-
-    /// <summary>dye map: original hex -> recoloured hex.</summary>
+
+        return new[] {
+            3.2406 * x - 1.5372 * z - 0.4986 * w,
+            -0.9689 * x + 1.8758 * z + 0.0415 * w,
+            0.0557 * x - 0.2040 * z + 1.0570 * w
+        };
+    }
+
+    static int Pack(double[] rgb) {
+        return (Gamma(rgb[0]) << 16) | (Gamma(rgb[1]) << 8) | Gamma(rgb[2]);
+    }
+
+    // True when Gamma's clamp would leave every channel alone. Testing the rounded values rather
+    // than the linear ones tolerates the tiny overshoot that the matrices give pure colours.
+    static bool InGamut(double[] rgb) {
+        foreach (var v in rgb) {
+            double e = Encode(v);
+            if (e < 0 || e > 255) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// CIE L*a*b* -> sRGB 0xRRGGBB, clamped per channel. Clamping can shift the lightness and hue
+    /// of a colour that sRGB cannot show.
+    /// </summary>
+    public static int ToRgb(double l, double a, double b) {
+        return Pack(ToLinear(l, a, b));
+    }
+
+    // Like ToRgb, but a colour that sRGB cannot show keeps its lightness and hue and loses just
+    // enough chroma to fit. Colours that fit give the same result as ToRgb.
+    static int FitRgb(double l, double a, double b) {
+        var rgb = ToLinear(l, a, b);
+        if (InGamut(rgb)) return Pack(rgb);
+
+        // Scaling a and b together keeps the hue. lo starts at neutral grey, which fits at any
+        // lightness from 0 to 100, and only moves to scales that fit; 12 halvings place it within
+        // 1/4096 of the requested chroma.
+        double lo = 0, hi = 1;
+
+        for (int i = 0; i < 12; i++) {
+            double mid = (lo + hi) / 2;
+
+            if (InGamut(ToLinear(l, a * mid, b * mid)))
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        return ToRgb(l, a * lo, b * lo);
+    }
+
+    // Full glow adds 36 to the lightness, capped at 98, and asks for 70% more chroma; FitRgb then
+    // takes back whatever chroma does not fit at that lightness.
+    static int GlowRgb(double l, double a, double b, double phase) {
+        double boost = 1 + 0.7 * phase;
+
+        return FitRgb(Math.Min(98, l + 36 * phase), a * boost, b * boost);
+    }
+
+    /// <summary>
+    /// dye map: original hex -> recoloured hex. A result that sRGB cannot show gives up chroma
+    /// rather than lightness or hue.
+    /// </summary>
     public static Dictionary<int,int> Lut(Colour[] palette, string[] dyes, double phase) {
         // Per group: total count, then count-weighted sums of L, chroma, a and b; DyeColour
         // divides these by the total to get averages.
@@ -151,11 +216,7 @@
             // glow brightening.
             if (string.IsNullOrEmpty(name) || name == "keep") {
                 if (glows)
-                    m[c.Hex] = ToRgb(
-                        Math.Min(98, c.L + 36 * phase),
-                        c.A * (1 + 0.7 * phase),
-                        c.B * (1 + 0.7 * phase)
-                    );
+                    m[c.Hex] = GlowRgb(c.L, c.A, c.B, phase);
                 continue;
             }
 
@@ -213,13 +274,9 @@
         double A = c.A + 0.5 * (TC * Math.Cos(TH) - c.A);
         double B = c.B + 0.5 * (TC * Math.Sin(TH) - c.B);
 
-        if (glow) {
-            TL = Math.Min(98, TL + 36 * phase);
-            A *= 1 + 0.7 * phase;
-            B *= 1 + 0.7 * phase;
-        }
-
-        return ToRgb(TL, A, B);
+        return glow
+            ? GlowRgb(TL, A, B, phase)
+            : FitRgb(TL, A, B);
     }
 
     /// <summary>
